When a laser marker disappears there is no way to tell why. It removes itself in three different situations: the javelin is gone, no replacement target exists, or the javelin and target still exist but a transform is missing. All three look the same in the console. The marker also swaps to a new target silently. A missing controller object or LineRenderer only shows up later as an unexplained exception. Each marker's lifecycle should be traceable from the Unity console, and broken setup or bad arguments to lightItUp should be flagged where they happen.

Once `targetsActive` is set, `Update` has four outcomes. It draws the line when `target`, `startPoint`, `endPoint` and `javelin` all test true. Otherwise it tears the marker down or retargets. The `!javelin` branch and the final `else` both call `oneMarkerLess` on the controller and `Destroy(gameObject)`. The `!target` branch asks `getNewTarget` for a replacement. If it finds one it moves `endPoint`, and if not it does the same teardown. None of these paths writes anything, so from outside, a marker that was working simply stops existing.

That matters most for the final `else`. It is the one exit that signals a setup problem rather than normal play. The javelin and the target are still alive, but a transform reference is gone. Today it behaves exactly like the javelin hitting its target. A disappearing line could mean the javelin finished its run, the map ran out of targets, or `lightItUp` was handed a dead transform. Nothing tells these apart.

`Start` has a similar gap. `GameObject.Find("laserMarkerController")` returns null when no object has that name. The field is typed as `object`, so the first use fails deep inside an Update branch as a null reference on the cast-and-GetComponent chain. That happens far from where the real problem is. A missing `LineRenderer` is the same: `line.SetPosition` is the first thing to break, on the first frame that draws after `lightItUp`.

`lightItUp` is the entry point from the javelin, and it trusts everything it gets. If `missile` is something other than a GameObject, the `(GameObject)missile` cast throws, and the message says nothing about which caller sent what. If `begin`, `end` or `sentTarget` is null or destroyed, the marker is armed anyway. On the next frame it falls into the retarget branch or the final `else` and quietly removes itself.

I want each exit to say why it happened, in the order of checks the code already uses, without changing which branch runs. Normal endings stay at `Debug.Log`: the javelin is gone, or a target is lost with no replacement. A successful retarget is also logged, naming the new target. The final `else` gets `Debug.LogWarning`, because reaching it means a transform went missing while its owner lived. Setup failures in `Start` and a wrong missile type in `lightItUp` get `Debug.LogError`, because the marker cannot work in those cases. Every call passes `this` as context, so clicking the console entry selects the marker in the hierarchy.

One alternative the code invites is to fold the three repeated teardown blocks into one method that logs a reason and then calls `oneMarkerLess` and `Destroy`. That would be tidier. But it restructures the control flow for the sake of logging, and it moves the `oneMarkerLess` calls around. I would rather leave those three blocks exactly as they are and put one log line at the top of each. The one helper I do add is small. It only builds the text for the final `else`, naming which of `startPoint` and `endPoint` is missing. That branch is reached only when `target && startPoint && endPoint && javelin` fails while `javelin` and `target` both hold. So at least one of the two transforms must be falsy, and the helper returns "startPoint and endPoint", "endPoint" or "startPoint" accordingly.

On the edge cases: the null check on `laserMarkerController` in `Start` compares an `object` with `==`. That is a plain reference check, not Unity's overloaded equality. It is still right here, because `GameObject.Find` returns a real null when nothing matches. The `LineRenderer` check uses `== null` on the component reference returned by `GetComponent`, which is fine as well. In `lightItUp` I use Unity's boolean conversion for `begin`, `end` and `sentTarget`, so destroyed objects count as missing, the same way `Update` tests them. The missile check only fires when `missile` is non-null and not a GameObject. A null missile casts fine and is already handled by the `!javelin` branch, which now logs its own reason. The warning about missing arguments says Update will not draw until they are valid. That is true, because the drawing branch needs all four fields. I also narrow the existing comment in `lightItUp` the same way: the next frame draws only if everything it set is valid.

Here is an example with a marker named "laserMarker(Clone)", the name the tests look up. Suppose its javelin is destroyed on impact. Today the next `Update` calls `oneMarkerLess`, destroys the marker, and prints nothing. With the change, the same frame first logs "laserMarker laserMarker(Clone): javelin is gone, removing marker." and then does exactly the same two calls. Now suppose the target dies while the javelin is alive, and the controller hands back an object named "Tank". The log reads "laserMarker laserMarker(Clone): target lost, retargeting to Tank." and `endPoint` moves to that object's transform as before.

A second example is `lightItUp` called with a valid javelin and target but a null `end`. Today the marker is armed, and on the next frame the final `else` removes it silently. With the change, `lightItUp` first warns "lightItUp got begin=…, end=null, sentTarget=…". The next frame then warns that `endPoint` is missing and that the marker is being removed. The teardown itself is unchanged.

Nothing outside this class needs to change. The `laserMarker` name, its public fields and its method signatures stay as they are. The prefab is still built with a `LineRenderer` and this component, so the new `Start` check passes there. A test in the weapon suite could pin the new behaviour down with `LogAssert.Expect`. It would destroy the javelin, expect the "javelin is gone" log, and then assert that "laserMarker(Clone)" no longer exists, as the existing check already does. A second case could call `lightItUp` with a null `end` and expect both warnings.

@@ -29,6 +29,11 @@
 
         laserMarkerController = GameObject.Find("laserMarkerController");
 
+        if (line == null)
+            Debug.LogError("laserMarker " + name + " has no LineRenderer; the line cannot be drawn.", this);
+        if (laserMarkerController == null)
+            Debug.LogError("laserMarker " + name + " could not find a GameObject named laserMarkerController; retargeting and oneMarkerLess will fail.", this);
+
 
 	}
 	
@@ -48,6 +53,7 @@
             }
             else if (!javelin)
             {
+                Debug.Log("laserMarker " + name + ": javelin is gone, removing marker.", this);
                 ((GameObject)laserMarkerController).GetComponent<laserMarkerController>().oneMarkerLess();
                 Destroy(gameObject);
             }
@@ -56,21 +62,33 @@
                 // Only endPoint is changed; the line keeps starting at the javelin's startPoint.
                 target = getNewTarget();
                 if (target)
+                {
+                    Debug.Log("laserMarker " + name + ": target lost, retargeting to " + target.name + ".", this);
                     endPoint = target.transform;
+                }
                 else
                 {
+                    Debug.Log("laserMarker " + name + ": target lost and no new target found, removing marker.", this);
                     ((GameObject)laserMarkerController).GetComponent<laserMarkerController>().oneMarkerLess();
                     Destroy(gameObject);
                 }
             }
             else
             {
+                Debug.LogWarning("laserMarker " + name + ": javelin and target still exist but " + missingTransforms() + " is missing, removing marker.", this);
                 ((GameObject)laserMarkerController).GetComponent<laserMarkerController>().oneMarkerLess();
                 Destroy(gameObject);
 
             }
         }
 
+	}
+
+	// Names the transforms missing when Update reaches its final else (javelin and target both exist).
+	string missingTransforms () {
+		if (!startPoint && !endPoint)
+			return "startPoint and endPoint";
+		return startPoint ? "endPoint" : "startPoint";
 	}
 
 	public virtual GameObject getNewTarget () {
@@ -82,7 +100,11 @@
 	//gets bool from javelin
 	//javelin uses {lightItUp} to say whether it hit a potential target with sensing radius
 	public virtual void lightItUp(Transform begin, Transform end, GameObject sentTarget, object missile){
-		// Sets every field that Update's drawing branch checks, so the next frame draws the line.
+		if (missile != null && !(missile is GameObject))
+			Debug.LogError("laserMarker " + name + ": lightItUp was given a missile of type " + missile.GetType().Name + ", expected a GameObject.", this);
+		if (!begin || !end || !sentTarget)
+			Debug.LogWarning("laserMarker " + name + ": lightItUp got begin=" + (begin ? begin.name : "null") + ", end=" + (end ? end.name : "null") + ", sentTarget=" + (sentTarget ? sentTarget.name : "null") + "; Update will not draw until these are valid.", this);
+		// Sets every field that Update's drawing branch checks, so the next frame draws the line if all of them are valid.
 		startPoint = begin;
 		endPoint = end;
 		target = sentTarget;
